When a player at the friend limit taps "add" on a stranger, the backend refuses the request. Today the loading dialog just closes and the row switches to "cancel" as if the request had been sent, while the refusal only goes to the log. The player should see the localized friend-limit message, and the row should keep offering "add", as already happens when accepting a request.

TrySendFriendRequest opens a blocking loading dialog, and on a successful cloud script call it does two things straight away. It closes the dialog and sets FriendStatus to PENDING. Only then does it parse FunctionResult into isSuccess and the reply message. If isSuccess is false, the only trace is a Debug.LogWarning. So a request the backend rejects is shown as an outgoing request: the add button hides, and the remove button appears labelled with the "cancel" translation. TryAcceptFriend already expects the backend to answer "friend_count_limited" when the player has too many friends, and shows the "add_friend_limit_info" translation for it. Sending a request is the other way to grow the friend list, so it most likely hits the same limit and gets the same reply.

I want that one refusal to behave like the accept path. The parse moves ahead of the dialog handling. When isSuccess is false and the reply equals the limit reply, I stop the spinner, put the localized limit text into the dialog, make it closeable, and return before FriendStatus is touched. The row stays NOT_FRIEND, so the player can try again after making room. Every other outcome keeps today's order: the dialog closes, the status becomes PENDING, the row is destroyed on "accepted as friend", and unsuccessful replies are still logged. I keep this narrow on purpose. Treating every unsuccessful reply as a failure might seem tidier, but I do not know which other replies the script sends when a request really is stored. Changing those would go beyond the task. The comment claiming the status always becomes pending before the reply is read has to be rewritten.

The reply string and the translation key go into fields next to the other FRIEND_ACTION texts. They sit with the existing localization keys that way, and the send path does not hard-code them inline. TryAcceptFriend keeps its own literals. It already works, and it does not need to change for this feature.

For an example, take a reply with success false and reply "friend_count_limited". Today the dialog closes, the row shows only the "cancel" button, and the log prints friend_count_limited. With the change, the dialog stays up with the add_friend_limit_info text and a close option, and the row still shows "add" with TrySendFriendRequest as its handler. A reply with success true and reply "accepted as friend" gives the same result in both versions: the dialog closes and the row is destroyed.

One edge case changes. Because parsing now comes first, a FunctionResult that cannot be read would throw while the dialog is still open and loading, where before the dialog had already closed. The accept path is probably already built the same way, so this matches existing behaviour. A test should check two things: a limit reply leaves FriendStatus at NOT_FRIEND with a closeable dialog showing the limit text, and an ordinary successful reply still moves the row to PENDING.

@@ -41,6 +41,10 @@
     private string FRIEND_ACTION_ACCEPT_TEXT = "accept";
 
     private string FRIEND_ACTION_DECLINE_TEXT = "decline";
+
+    private string FRIEND_LIMIT_REPLY = "friend_count_limited";
+
+    private string FRIEND_LIMIT_INFO_TEXT = "add_friend_limit_info";
 
     private string playfabId = string.Empty;
     private string playfabName = string.Empty;
@@ -254,16 +258,29 @@
 
         Core.Instance.playfabManager.SendFriendRequest(playfabId, delegate (ExecuteCloudScriptResult result) {
 
-            wInfo.GetComponent<WindowController>().CloseWindow();
-
-            // The status becomes pending before the reply is read, even when the reply reports
-            // failure.
-            FriendStatus = PlayfabManager.FRIEND_STATUS.PENDING;
-
             JSONNode resultNode = JSON.Parse(result.FunctionResult.ToString());
 
             bool isSuccess = resultNode["success"].AsBool;
             string message = (string)resultNode["reply"];
+
+            // The backend refuses when the friend limit is reached; the dialog stays open with the
+            // localized limit message and the row keeps offering the request.
+            if (!isSuccess && message == FRIEND_LIMIT_REPLY)
+            {
+                wInfo.SetIsLoading(false);
+
+                string friendLimitText = LeanLocalization.GetTranslationText(FRIEND_LIMIT_INFO_TEXT);
+                wInfo.SetMessage(friendLimitText);
+
+                wInfo.SetCloseable(true);
+
+                return;
+            }
+
+            wInfo.GetComponent<WindowController>().CloseWindow();
+
+            // Any other reply marks the request as pending, even one that reports failure.
+            FriendStatus = PlayfabManager.FRIEND_STATUS.PENDING;
 
             // This reply means the other player had already asked, so the request became a
             // friendship and the row is removed.
